When an access list row cannot be built or its tooltip cannot be loaded, the error says nothing useful. A principal without an id fails with a generic null-argument error after the row has already taken some of its values. A failed user or cabinet tooltip lookup does not say whose row it was. A row whose access level is set before its permission exists runs into a null reference. Errors should name the principal concerned, refused input should leave the row as it was, and an access list item without a name should show its id, as existing permissions already do.

This view model turns a principal and an access level into one row of a document's access list. Three things can go wrong on the way: the incoming principal may lack an id, the access level may change before there is a permission to update, and the tooltip lookup may fail when it finally runs. In each case the row either fails with an error that says nothing about the row, or fails where there is no real error at all.

I start with the missing id. Initialize for a permission copies Persistent, sets AccessLevel, works out the name and builds NdDocumentPermission, all without checking permission.User for null. Only when the header is computed does the id matter, because the prefix check passes NdDocumentPermission.User to a Regex. Regex.IsMatch refuses null with an ArgumentNullException for a parameter called input, which is a framework detail and tells the reader of a log nothing about access lists.

Take a permission with Name "Finance" and a null User. Today Persistent, AccessLevel, internalName and NdDocumentPermission are all assigned before the call fails, so the row is left half filled and the error mentions only input. With the change the first statement refuses it with an ArgumentException for permission whose message begins: The access list entry "Finance" has no principal id, so its row cannot be built. Nothing on the row has been touched at that point, so a row that was already in use keeps its earlier values.

The overload that takes an access list item has the same weakness, since it sets AccessLevel and internalName before the id is ever used. Both overloads therefore need the check as their first step, and one shared check keeps the wording the same. I pass the parameter name in, so the error points at permission or accessListItem according to which overload was called.

I refuse only null and not empty or blank ids. An empty string does not make the prefix check throw: it fails to match and the row is shown as a single user. Whether such an id is ever meaningful is a separate question, and rejecting it would take away something that works today. The exception type does move from ArgumentNullException to its base ArgumentException, because the argument itself is present and only its id is missing. Code that catches ArgumentException is unaffected; code that catches only the narrower type would notice, which I think is unlikely for an error that leaks out of a Regex call.

Next is the name. The permission overload falls back to the principal id when the name is null, empty or blank, but the access list overload copies InternalName as it is. For an item with Id "U-12" and a blank InternalName, a single-user header is today just the blank name followed by the access level caption in brackets, so nobody can tell whom the row stands for. With the same fallback in both places, the header starts with U-12. An error about that row can then name it too, which is why this belongs with the rest.

The fallback has one visible consequence beyond the header: internalName is also handed to BuildNdDocumentPermission, so the permission of an unnamed item now carries its id as the name. That is exactly what the other overload already does for unnamed permissions, so I expect whatever consumes these objects to cope with it. Items that have a name are treated as before.

The subscription is the second problem. WhenAnyValue delivers the current value as soon as it is subscribed to, and Initialize sets AccessLevel before it builds the permission. If the handler runs at either moment, NdDocumentPermission is still null, and the handler passes it on to UpdatePermissions, which fails on its first assignment, permission.None. That is a null reference with no real fault behind it. Whether it happens in practice depends on when SubscribeUISafe schedules the handler; it probably reports the exception through the logger it is given, in which case the log collects noise that hides real errors.

I considered reordering Initialize so that the permission comes first, but the comment there says the access level has to be set before the permission is built, because the flags are read from it. Moving the subscription out of the constructor into Initialize would mean guarding against subscribing twice. Returning early from the handler while there is no permission is smaller and loses nothing, because both overloads build the permission and compute the header themselves once AccessLevel is set. Later changes, such as the dialog assigning SelectedPermissionListItem.AccessLevel, find a permission and update it as they do now.

The third problem is the tooltip. GetUserToolTip asks the adapter for the user and calls ToResultOrException, so a failed lookup surfaces as whatever that raises. The cabinet branch hands a similar lookup to the tooltip. Both run lazily, away from the code that built the row, so by the time they fail the context is gone, and nothing in the row adds which principal was being asked about.

I wrap both lookups so that a failure comes out as an InvalidOperationException naming the kind of principal, its name and its id, followed by the message of the cause, with the cause kept as the inner exception. If the lookup for Alice with id "U-12" fails with the message Timeout, today the exception carries only Timeout. Afterwards it reads: The tooltip for user Alice (U-12) could not be loaded: Timeout. When the name is just the id, the message gives it once instead of repeating it.

Returning some replacement text from the tooltip instead would be gentler on the eye, but it would hide the failure from whatever handles it now, and the row would have to report it through its own exceptionLogger. Rethrowing keeps that responsibility where it is. I let OperationCanceledException through untouched, since a cancelled lookup is not a failed one and relabelling it would mislead. What still has to be checked is whether the lazy tooltip, or anything above it, reacts to a particular exception type from the adapter; if so, it has to look at the inner exception from now on.

The wrapper reads the id and the name once, before the lookup starts, and hands that same id to the lookup. If the row is initialised again while a slow request is running, the message still describes the principal that was actually asked for. A successful lookup returns its text unchanged, including an empty email address, which is missing data and not a failure. The group tooltip only formats captions without going through the adapter, so I leave it alone.

Tests should pin down both overloads with a null id: the ArgumentException, its parameter name, the principal's name in the message, and a previously initialised row whose header and permission are unchanged afterwards. Further cases should cover an unnamed access list item showing its id, a freshly constructed row that reports nothing to the exception logger, and an access level change after initialisation that still updates flags and header. For the tooltips, a failing adapter should yield the id, the original message and the inner exception for a user and for a cabinet, while a cancellation comes through as it was raised.

@@ -5,6 +5,8 @@
  * computes the header. After that, every change to AccessLevel goes through the subscription made
  * in the constructor, which rewrites the permission flags and the header. The principal id's
  * prefix decides whether the row is shown as a user group, a cabinet or a single user.
+ * A principal without an id is refused before anything on the row changes, and a failed user or
+ * cabinet tooltip lookup is rethrown with the principal it was made for.
  */
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -14,6 +16,7 @@
 using ZentaNor.Rest.Contracts.Models;
 using ZentaNor.Rest.Contracts.Models.V1;
 using ReactiveUI;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -49,24 +52,38 @@
 			SubscribeAccessLevelChanging();
 		}
 
+		/// <summary>
+		/// Fills the row from an existing permission.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The permission has no principal id. The row keeps the values it had before the call.
+		/// </exception>
 		public void Initialize(NdDocumentPermission permission)
 		{
+			EnsurePrincipalId(permission.User, permission.Name, nameof(permission));
+
 			Persistent = permission.Persistent;
 			// AccessLevel has to be set before BuildNdDocumentPermission, because
 			// UpdatePermissions reads it to set the flags.
 			AccessLevel = DocumentPermissionsHelper.GetAccessLevelFromPermition(permission);
-			// Falls back to the raw principal id when the permission has a null, empty or blank
-			// name.
-			internalName = !string.IsNullOrWhiteSpace(permission.Name) ? permission.Name : permission.User;
+			internalName = GetDisplayName(permission.Name, permission.User);
 			NdDocumentPermission = BuildNdDocumentPermission(permission.User, permission.Persistent, internalName);
 			PermissionListItemHeader = GetItemHeader();
 		}
 
+		/// <summary>
+		/// Fills the row from an access list item and the access level chosen for it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item has no principal id. The row keeps the values it had before the call.
+		/// </exception>
 		public void Initialize(IAccessListItem accessListItem, AccessLevel accessLevel)
 		{
+			EnsurePrincipalId(accessListItem.Id, accessListItem.InternalName, nameof(accessListItem));
+
 			AccessLevel = accessLevel;
 
-			internalName = accessListItem.InternalName;
+			internalName = GetDisplayName(accessListItem.InternalName, accessListItem.Id);
 			// Items from the access list always start as non-persistent.
 			NdDocumentPermission = BuildNdDocumentPermission(accessListItem.Id, false, internalName);
 			PermissionListItemHeader = GetItemHeader();
@@ -79,6 +96,12 @@
 			this.WhenAnyValue(vm => vm.AccessLevel)
 				.SubscribeUISafe(_ =>
 				{
+					// The first value arrives on subscribing, and Initialize sets AccessLevel
+					// before it builds the permission. Initialize computes the flags and the
+					// header itself, so there is nothing to update until then.
+					if (NdDocumentPermission == null)
+						return;
+
 					UpdatePermissions(NdDocumentPermission);
 					PermissionListItemHeader = GetItemHeader();
 				}, exceptionLogger)
@@ -104,7 +127,7 @@
 
 			if (cabinetIdRegex.IsMatch(NdDocumentPermission.User))
 			{
-				LazyToolTipViewModel.Initialize(() => DocumentPermissionsHelper.GetCabinetDefaultAccessInfo(echoingServiceAdapter, NdDocumentPermission.User));
+				LazyToolTipViewModel.Initialize(GetCabinetToolTip);
 				return internalName + " " + Resources.CabinetMembersGroupName + " (" + DocumentPermissionsHelper.GetAccessLevelCaption(AccessLevel) + ")";
 			}
 
@@ -112,7 +135,57 @@
 			return internalName + " (" + DocumentPermissionsHelper.GetAccessLevelCaption(AccessLevel) + ")";
 		}
 
-		private string GetUserToolTip() => echoingServiceAdapter.GetUserInfoById(NdDocumentPermission.User).ToResultOrException().Email;
+		private string GetUserToolTip() =>
+			LoadToolTip("user", id => echoingServiceAdapter.GetUserInfoById(id).ToResultOrException().Email);
+
+		private string GetCabinetToolTip() =>
+			LoadToolTip("cabinet", id => DocumentPermissionsHelper.GetCabinetDefaultAccessInfo(echoingServiceAdapter, id));
+
+		/// <summary>
+		/// Runs a tooltip lookup for the row's principal. A failure is rethrown with the kind, name
+		/// and id of that principal in the message and the cause as the inner exception. A
+		/// cancellation is not a failure and passes through unchanged.
+		/// </summary>
+		private string LoadToolTip(string principalKind, Func<string, string> load)
+		{
+			// Read once before the lookup, so the message names the principal that was asked for
+			// even if the row is initialized again in the meantime.
+			var principalId = NdDocumentPermission.User;
+			var name = internalName;
+
+			try
+			{
+				return load(principalId);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// The name is the id itself when the principal came without a name.
+				var principal = name == principalId ? principalId : $"{name} ({principalId})";
+				throw new InvalidOperationException(
+					$"The tooltip for {principalKind} {principal} could not be loaded: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a principal whose id is null, which the id patterns cannot be matched against.
+		/// An empty id is let through and shown as a single user.
+		/// </summary>
+		private static void EnsurePrincipalId(string principalId, string name, string parameterName)
+		{
+			if (principalId != null)
+				return;
+
+			var entry = string.IsNullOrWhiteSpace(name)
+				? "An access list entry without a name"
+				: $"The access list entry \"{name}\"";
+			throw new ArgumentException(entry + " has no principal id, so its row cannot be built.", parameterName);
+		}
+
+		/// <summary>
+		/// Falls back to the raw principal id when the name is null, empty or blank.
+		/// </summary>
+		private static string GetDisplayName(string name, string principalId) =>
+			!string.IsNullOrWhiteSpace(name) ? name : principalId;
 
 		private NdDocumentPermission BuildNdDocumentPermission(string id, bool persistent, string name)
 		{
